Each child's share of the root's sideways movement can only come from where its sprites sit: the lowest bottom edge divided by m_BottomY. A child whose depth should differ from its artwork cannot be tuned alone, because m_BottomY is shared by every child. A child with no sprites gets an infinite share and is unusable. Let a scene author set the share by hand for chosen children in the inspector, including children without sprites. Children with no hand-set share must keep the measured one, so existing scenes move as they do today.

Start gives every child in m_ChildObjList one fraction and stores it in m_MultiplyValues. That fraction has a single source: localPosY, the minimum over the child's sprite edges, divided by m_BottomY. As the header comment says, Update multiplies the root's x change by that fraction and adds the result to the child. The fraction is therefore the whole depth effect for a child, and nobody can state it directly.

This falls short in two ways. The first is tuning. If one layer should look further away than its lowest sprite suggests, the only number in the inspector that affects it is m_BottomY, and that divides every child's edge. Going from -320 to -640 takes a child with an edge at -160 from 0.5 to 0.25, but it also takes a child at -320 from 1 to 0.5. The alternative is to move the artwork, which is the wrong thing to change for the sake of a movement rate.

The second is a child that holds no UISprite at all, such as a group of labels or an empty holder for effects. localPosY starts at float.PositiveInfinity and only drops when a sprite edge reaches Mathf.Min. With no sprites it stays infinite, and infinity over -320 is negative infinity. That value is stored without complaint, and the first time the root moves sideways the child's x becomes infinite.

I want an explicit fraction per child that takes precedence over the measurement. A small serializable class, FixedMultiply, pairs a GameObject with a float, and a public list of these sits beside the other inspector fields. Start asks for a fixed value before it measures anything. If there is one, it goes into m_MultiplyValues and the loop continues with the next child; if not, the measuring code runs exactly as it does now.

A list of floats matched by index to m_ChildObjList would be shorter, but reordering or inserting a child would silently shift every rate after it, and each child would need a number even when measuring suits it. A separate component on the child would work, yet it spreads the setup of one effect over several objects. Falling back to zero for children without sprites would hide the infinity but still give no way to choose a rate, and it would do nothing for the tuning case. Pairing by object reference covers both needs and lets the list hold only the exceptions.

Take a root that moves from 10 to 30, so the change is 20, and a child whose lowest edge is -160 with m_BottomY at -320. Today its fraction is 0.5 and it shifts by 10. With an entry of 0.25 it shifts by 5, and without an entry it still shifts by 10. A child with no sprites gets negative infinity today and is lost on that same move; with an entry of 0.25 it also shifts by 5.

The value is used as given, with no clamping. Zero is a sensible request for a layer that should not be shifted, and a negative number gives movement against the root, which could be useful for something in the foreground. Because both are legitimate, the lookup cannot use a special number to mean "not set"; it returns a bool and hands the fraction back through an out parameter.

Some list contents need a defined meaning. If a child appears twice among the fixed entries, the first one wins, since the search stops there. An entry for an object that is not in m_ChildObjList has no effect, because only the children in that list are looked up. A child that appears twice in m_ChildObjList still makes Add throw, on the new branch as on the old one. A child without sprites and without an entry still ends up with the infinite fraction; I leave that behaviour alone and say in the comment at the division that such a child needs an entry.

The new list starts out empty, so scenes saved before it exists should probably load with no entries and measure everything as before. The fractions are still fixed once in Start, so altering an entry while the game runs changes nothing until the object starts again. That matches how m_BottomY is treated. The header comment has to mention the second source, because it currently names the division as the only one.

A test should pin down that an entry beats the measured value, that a child without an entry keeps edge over m_BottomY, and that a child with no sprites moves by a finite amount once it has an entry. I would also check an entry of exactly zero, since that is the case a careless "not set" test would break, and two entries for the same child, where the first must count.

@@ -1,6 +1,7 @@
 /*
  * Moves each listed child sideways by a fraction of the root's x movement. Start fixes each
- * child's fraction once, by dividing the lowest bottom edge among its sprites by m_BottomY. Update
+ * child's fraction once: the hand-set value if the child has an entry in m_FixedMultiplyList,
+ * otherwise the lowest bottom edge among its sprites divided by m_BottomY. Update
  * then multiplies the root's x change since the last seen position by that fraction and adds it to
  * each child.
  */
@@ -13,6 +14,19 @@
 	public List<GameObject> m_ChildObjList = new List<GameObject>();
 	public float m_BottomY = -320f;
 	
+	// Gives one child a hand-set fraction of the root's movement, e.g. 0.5 shifts it by half as
+	// much, 0 does not shift it and a negative value shifts it the other way.
+	[System.Serializable]
+	public class FixedMultiply
+	{
+		public GameObject m_ChildObj;
+		public float m_Value = 1f;
+	}
+	
+	// Children named here skip the measuring of their sprites. An entry only counts for a child
+	// that is also in m_ChildObjList; if a child is named twice, the first entry is used.
+	public List<FixedMultiply> m_FixedMultiplyList = new List<FixedMultiply>();
+	
 	Dictionary<GameObject, float> m_MultiplyValues = new Dictionary<GameObject, float>();
 	float m_PrevRootPosX = 0f;
 	
@@ -21,6 +35,14 @@
 		for (int i = 0; i < m_ChildObjList.Count; ++i)
 		{
 			GameObject termObj = m_ChildObjList[i];
+			
+			// A hand-set fraction wins over the sprites, so a child without any can move too.
+			float fixedValue;
+			if (FindFixedMultiply(termObj, out fixedValue))
+			{
+				m_MultiplyValues.Add(termObj, fixedValue);
+				continue;
+			}
 			
 			// Starts at +Infinity so that the first sprite's edge always wins the Mathf.Min.
 			float localPosY = float.PositiveInfinity;
@@ -59,12 +81,32 @@
 				localPosY = Mathf.Min(localPosY, termY);
 			}
 			
-			// This child's fraction of the root's movement, e.g. a lowest edge of -160 over -320
-			// gives 0.5; a child listed twice makes Add throw.
+			// This child's measured fraction of the root's movement, e.g. a lowest edge of -160 over
+			// -320 gives 0.5. A child with no sprites still has +Infinity here and gets no usable
+			// fraction, so it needs an entry in m_FixedMultiplyList. A child listed twice makes Add
+			// throw, here as well as for a hand-set fraction.
 			m_MultiplyValues.Add(termObj, localPosY / m_BottomY);
 		}
 		
 		m_PrevRootPosX = m_RootObj.transform.localPosition.x;
+	}
+	
+	// Looks up the hand-set fraction of a child. Returns false, with value at 0, when the child has
+	// no entry and its sprites have to be measured instead.
+	bool FindFixedMultiply(GameObject childObj, out float value)
+	{
+		for (int i = 0; i < m_FixedMultiplyList.Count; ++i)
+		{
+			FixedMultiply term = m_FixedMultiplyList[i];
+			if (term.m_ChildObj == childObj)
+			{
+				value = term.m_Value;
+				return true;
+			}
+		}
+		
+		value = 0f;
+		return false;
 	}
 	
 	void Update()
